Formatted text in report XML is not recognised properly when it is read back. Inside italic text, nested BoldText, UnderlinedText, AllCapsText, SmallCapsText and TextInjector elements are not known, although bold and underlined text know their nested elements by those names. In addition, bold, italic and underlined text do not recognise their own closing tags, only that of Text, so formatting can run past the place where it should stop. All three should know the same nested names and end at their own end tag. Documents using the shorter names that italic text accepts today must keep loading.

Each of these tables turns an XML element name into the number that a load method switches on. The class summary gives the rule: 1 is the element itself, and its end tag ends the method. The neighbouring tables follow it: `_bookmarksSymbols` starts with Bookmarks, `_labelSymbols` with Label, `_xpsSymbols` with XPS. The three formatted-text tables do not. `_boldTextSymbols`, `_italicTextSymbols` and `_underlinedTextSymbols` all start with Text, which is the name of the surrounding element and not of the one being read.

That first entry matters because the name is the only thing a table has to offer. I know that the segment loader tests `ContainsKey` with the reader's current name and only then indexes the table, and the formatted-text loaders probably do the same. When the reader stands on the end tag of BoldText, `_boldTextSymbols` has no such key, so that tag means nothing to the loop. The next tag that maps to 1 is the end of Text, by which point the bold run has probably swallowed whatever follows it.

`_italicTextSymbols` has a second fault. Its nested names are Bold, Underlined, AllCaps, SmallCaps and Injector, while the bold table uses ItalicText, UnderlinedText, AllCapsText, SmallCapsText and TextInjector, and the underlined one has BoldText in place of UnderlinedText. The same nested element is therefore known under bold or underlined text and unknown under italic text. Nothing complains about this, because a missing key simply looks like an element of no interest.

Take an ItalicText element that contains a BoldText element. Today the lookup of BoldText in `_italicTextSymbols` finds nothing, and so does the later lookup of the ItalicText end tag. With the new table BoldText gives 2, the number Bold has always had, and ItalicText gives 1. For a BoldText element holding an ItalicText child, the child is 2 both before and after; what differs is the closing BoldText, which goes from no entry to 1.

The obvious remedy is to correct the strings in place, and it would be shorter. I don't want that, because a document that has Bold inside italic text is matched today and would silently lose that formatting. The same caution applies to Text at 1. A loader may meet an end tag of Text while inside a bold run, for example after a self-closing BoldText that has no end tag of its own, and today that tag stops it. Dropping the key would take that stop away, so both spellings have to lead to the same number.

`Symbols` cannot express that by itself, since it gives each name the next number. Listing both spellings in one call would shift every later entry: placing BoldText after Text would push ItalicText from 2 to 3, and the switch behind the table would take the wrong branch. I therefore keep `Symbols` as it is and add a small step, `WithAliases`, that takes a finished table and gives a further spelling the number of a name already in it. Numbers are copied and never assigned anew, so the positions the switches depend on stay put.

In each table the full element name becomes the primary entry and the older spelling becomes the alias. That way the `Symbols` call reads like those around it, with the element itself first, and the older names stand apart as what they are. For bold and underlined text the only alias is Text. For italic text there are six: Text and the five short nested names. Every string that has a number in these tables today keeps exactly that number.

Mistakes in the pairs should be loud, because a quiet mismatch of names is the very problem here. Looking up a name the table lacks throws `KeyNotFoundException`, adding a spelling twice throws `ArgumentException`, and an odd count runs off the end of the array. All of these surface when the type is initialized, so a mistyped pair cannot hide until someone loads a particular document. The helper adds to the dictionary it receives and returns it, which is safe because each call gets a table that has only just been built.

The load methods should need no change, since they already handle 1 to 6 for these tables. One thing still has to be checked: that the branch for 1 acts on the end tag only, as the class summary says, because a BoldText nested directly in another BoldText now reaches it as a start tag too. The comment at the top describes numbering purely by position, so it needs a sentence on shared numbers, and so does the class summary.

Tests should load an italic run with each of the five nested elements under its full name, then again under its short name, and expect the same result. They should also load a Text that has plain words after a closed bold, italic or underlined run and check that those words do not carry the formatting. A document with the words before the run as well would show that the surrounding Text still finishes normally.

@@ -5,6 +5,8 @@
  * declaration order, when the Reader type is initialized. Each is built by passing element names
  * to Symbols, which numbers them from 1 in the order given. A number depends only on its position
  * in its own table, so one element name usually has different numbers in different tables.
+ * The bold, italic and underlined text tables also pass through WithAliases, which lets a second
+ * spelling share the number of a name that is already in the table.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,6 +22,8 @@
 	/// <summary>
 	/// State and symbol tables of the XML reader: the stream being read, the items declared so far, and: each maps the element names one Load method reads to the
 	/// numbers its switch handles; 1 is the element itself, whose end tag ends the method.
+	/// In the bold, italic and underlined text tables some numbers have two names, so that older
+	/// spellings are still read.
 	/// </summary>
 	internal partial class Reader
 	{
@@ -101,7 +105,13 @@
 		/// This table has no Quick entries, so Text is 2; a QuickText lookup here finds no entry.
 		/// </summary>
 		private static readonly Dictionary<string, short> _bodySymbols = Symbols("Body", "Text", "Image", "Metafile", "Rule", "Gap", "Group", "Chain", "Band", "Table", "Grid", "Flow", "List", "Tree", "Site", "Canvas", "Rotator", "Container", "Condition", "Stretcher", "PageBreak", "TOC", "Index");
-		private static readonly Dictionary<string, short> _boldTextSymbols = Symbols("Text", "ItalicText", "UnderlinedText", "AllCapsText", "SmallCapsText", "TextInjector");
+		/// <summary>
+		/// BoldText is 1, so its own end tag ends the run. Text shares that number, so the end tag
+		/// of an enclosing Text ends the run as well.
+		/// </summary>
+		private static readonly Dictionary<string, short> _boldTextSymbols = WithAliases(
+			Symbols("BoldText", "ItalicText", "UnderlinedText", "AllCapsText", "SmallCapsText", "TextInjector"),
+			"Text", "BoldText");
 		private static readonly Dictionary<string, short> _bookmarksSymbols = Symbols("Bookmarks", "Level");
 		/// <summary>
 		/// The four sides take 4 to 7 and Corners takes 8. The corners are numbered separately in
@@ -180,7 +190,18 @@
 		private static readonly Dictionary<string, short> _indexLevelSymbols = Symbols("Level", "Indents");
 		private static readonly Dictionary<string, short> _indexSymbols = Symbols("Index", "Alphabet", "Level");
 		private static readonly Dictionary<string, short> _infoSymbols = Symbols("Info", "Property");
-		private static readonly Dictionary<string, short> _italicTextSymbols = Symbols("Text", "Bold", "Underlined", "AllCaps", "SmallCaps", "Injector");
+		/// <summary>
+		/// The nested elements have the same names as in the bold and underlined text tables. The
+		/// short names, such as Bold for BoldText, are older spellings that are read only here.
+		/// </summary>
+		private static readonly Dictionary<string, short> _italicTextSymbols = WithAliases(
+			Symbols("ItalicText", "BoldText", "UnderlinedText", "AllCapsText", "SmallCapsText", "TextInjector"),
+			"Text", "ItalicText",
+			"Bold", "BoldText",
+			"Underlined", "UnderlinedText",
+			"AllCaps", "AllCapsText",
+			"SmallCaps", "SmallCapsText",
+			"Injector", "TextInjector");
 		private static readonly Dictionary<string, short> _labelSymbols = Symbols("Label", "Font", "Brush");
 		private static readonly Dictionary<string, short> _lineSymbols = Symbols("Line", "Pen");
 		private static readonly Dictionary<string, short> _listItemSymbols = Symbols("Item", "QuickText", "QuickImage", "QuickList", "QuickTable", "Text", "Image", "Metafile", "Rule", "Gap", "Group", "Chain", "Band", "Table", "Grid", "Flow", "List", "Tree", "Site", "Canvas", "Rotator", "Container", "Condition", "Stretcher", "Dummy", "PageBreak", "TOC", "Index");
@@ -312,7 +333,13 @@
 		/// </summary>
 		private static readonly Dictionary<string, short> _treePatternSymbols = Symbols("TreePattern", "Borders", "Margins", "Paddings", "Background", "TreeNodePattern");
 		private static readonly Dictionary<string, short> _treeSymbols = Symbols("Tree", "Node", "Borders", "Margins", "Paddings", "Background");
-		private static readonly Dictionary<string, short> _underlinedTextSymbols = Symbols("Text", "BoldText", "ItalicText", "AllCapsText", "SmallCapsText", "TextInjector");
+		/// <summary>
+		/// UnderlinedText is 1 and Text shares that number, as BoldText and Text do in
+		/// _boldTextSymbols.
+		/// </summary>
+		private static readonly Dictionary<string, short> _underlinedTextSymbols = WithAliases(
+			Symbols("UnderlinedText", "BoldText", "ItalicText", "AllCapsText", "SmallCapsText", "TextInjector"),
+			"Text", "UnderlinedText");
 		private static readonly Dictionary<string, short> _xpsSymbols = Symbols("XPS", "Info");
 
 		/// <summary>Numbers the names from 1 in the order given.</summary>
@@ -326,5 +353,23 @@
 				symbols.Add(names[i], (short)(i + 1));
 			return symbols;
 		}
+
+		/// <summary>
+		/// Adds further spellings to a table made by Symbols. The strings come in pairs: a spelling,
+		/// then the name already in the table whose number it shares. No existing number changes.
+		/// </summary>
+		private static Dictionary<string, short> WithAliases(Dictionary<string, short> symbols, params string[] pairs)
+		{
+			// A name missing from the table throws KeyNotFoundException, a spelling already in it
+			// throws ArgumentException, and a spelling without a name throws
+			// IndexOutOfRangeException, so a mistyped pair fails when the type is initialized.
+			for (int i = 0; i < pairs.Length; i += 2)
+			{
+				string spelling = pairs[i];
+				string name = pairs[i + 1];
+				symbols.Add(spelling, symbols[name]);
+			}
+			return symbols;
+		}
 	}
 }
